Verifying or rejecting currency pair group mappings takes the mapping ids as strings, although the mapping records hold them as long. Every caller has to convert by hand, and wrongly formatted text still compiles and goes out. Callers of the contract in C# should be able to pass the numeric ids as they hold them and have them sent consistently. Existing string callers and the service's messages must stay as they are.

The contract disagrees with itself about what a mapping id is. Mapping_ID on DC_CurrencyPairGroup is a long, and InsertUpdateCurrencyPairMappingDetails carries those records as they are, but VerifyRejectCurrencyPairGroupMappingDetails wants a string[] called MappingID. The comment above it admits this and hands the conversion to the caller. So the text form of an id is decided at each call site, and the compiler accepts any string at all. The operation returns one bool for the whole array, so a badly written id does not come back identified by that result.

Take the ids 1024 and 77. Today a long[] with these values does not compile as the last argument. A caller who converts with a group-separated format under an English culture sends "1,024" and "77", which compiles and is not the plain number. With a numeric form of the call, the same long[] always becomes "1024" and "77". A negative id such as -5 becomes "-5" whatever the caller's culture uses as its negative sign.

The obvious repair is to turn the parameter into long[], but that changes the element type in the message and breaks every caller that passes strings, along with the CurrencyPairGroup service class that implements the string[] signature. A second operation on the interface is no better: that class would have to implement it, and WCF does not allow two operations of the same name in a contract unless one is renamed on the wire. I therefore put the conversion in an extension method on ICurrencyPairGroup, with the same name and argument order but long[] at the end. It carries no OperationContract and is not a member of the interface, so the service description and the messages do not move. It formats with the invariant culture and forwards to the existing operation.

Overload resolution keeps present callers safe. C# prefers an applicable instance method over an extension, so a string[] or a bare null still binds to the interface operation, and the forwarding call inside the extension does too, because it passes a string[]. An empty long[] goes out as an empty string array, leaving its meaning to the service. A long[] variable that is null fails in Array.ConvertAll with an ArgumentNullException before anything is sent. The comment that says callers must convert becomes false, so it has to point to the numeric form instead. Only code that compiles against this interface and imports its namespace gains the method; a separately generated client does not.

A test can use a small fake of ICurrencyPairGroup that records its arguments. It should pass 1024, 77 and -5 under a culture with an unusual negative sign and expect "1024", "77" and "-5" in that order, with the four other strings untouched and the returned bool passed back for both true and false. The service probably parses the ids as plain numbers, which still has to be checked on its side.

@@ -51,8 +51,9 @@
         bool InsertUpdateCurrencyPairMappingDetails(string Mode, string EntityID, string UserID, string IUDFlag, PelroRio.Services.CurrencyPairGroup.DataContract.DC_CurrencyPairGroup[] CurrencyPairGroupMapData);
 
         /// <summary>
-        /// MappingID is a string array even though Mapping_ID on DC_CurrencyPairGroup is a long, so
-        /// callers must convert the ids to strings.
+        /// MappingID is a string array in the message even though Mapping_ID on DC_CurrencyPairGroup
+        /// is a long. Callers that hold the ids as numbers should pass them as long[] to the
+        /// extension method in CurrencyPairGroupMappingExtensions, which does the conversion.
         /// </summary>
         [OperationContract]
         bool VerifyRejectCurrencyPairGroupMappingDetails(string Mode, string VerifyRejectMode, string EntityID, string UserID, string[] MappingID);
@@ -61,4 +62,26 @@
 
 
     }
+
+    /// <summary>
+    /// Caller-side helpers for the mapping operations. They are not part of the service contract
+    /// and leave its messages unchanged.
+    /// </summary>
+    public static class CurrencyPairGroupMappingExtensions
+    {
+        /// <summary>
+        /// Verifies or rejects mappings by their numeric ids, in the form Mapping_ID holds them.
+        /// The ids are written in the invariant culture, without group separators, so the text
+        /// sent does not depend on the caller's regional settings.
+        /// </summary>
+        public static bool VerifyRejectCurrencyPairGroupMappingDetails(this ICurrencyPairGroup service, string Mode, string VerifyRejectMode, string EntityID, string UserID, long[] MappingID)
+        {
+            string[] strMappingID = System.Array.ConvertAll(
+                MappingID,
+                id => id.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+            // The string[] argument selects the contract operation, not this method.
+            return service.VerifyRejectCurrencyPairGroupMappingDetails(Mode, VerifyRejectMode, EntityID, UserID, strMappingID);
+        }
+    }
 }
